A comment can only be repositioned by assigning Column and Row separately, so callers must do their own range arithmetic, and a bad cast silently lands it far away. Let a comment be shifted by signed column and row offsets, refusing moves that leave the valid range and telling the caller.

CommentData holds a column and a row, and the only way to reposition a comment is to assign them. The Row setter stores whatever it is handed. Both coordinates are ushort, so a caller that wants to go up one row has to widen, subtract and cast back. With row 0, (ushort)(row - 1) in C#'s default unchecked context gives 65535, and the setter stores it without complaint. There is also no way to treat column and row as one step, so a caller can change one and then find that the other does not fit.

I want the shift to live on the class that owns the two fields. Making the setter stricter would not help: by the time it runs, the wrapped value is already a legal ushort. Clamping to the nearest edge is another option, but it would put a comment in a place nobody asked for and could pile several onto one cell. A bool result fits better: the move either happens as requested or not at all, and the caller decides what to do next. Throwing seems too heavy for something as ordinary as pushing against the edge of the range.

TryMoveBy works out both targets as long, so even an offset of int.MaxValue cannot overflow the sum, and it checks both before it assigns either. From column 3, row 10, offsets 2 and -4 give column 5, row 6 and true. From column 3, row 0, offsets 1 and -1 give a target row of -1, so the result is false and the column stays 3 rather than becoming 4. Zero offsets succeed and change nothing. The limit is the ushort range only; a pattern's real width and length are probably smaller, and that check stays with the caller.

The setters keep working as they do, and code that creates a CommentData and calls Load on it is unaffected. The header comment describes what the class does, so it should mention the all-or-nothing move. A test should pin down a normal shift, landing exactly on 0 and on 65535, one step past each end, and above all that a refused row leaves the column alone. Whether callers hold the concrete type or go through an interface still has to be checked, since the method is only on the class.

@@ -2,7 +2,8 @@
  * Holds a comment's text, color, column and row, and writes its text, color and column to an XML
  * element under a schema version. Load handles each field on its own: a rejected stored form keeps
  * the field's current value and reports an error through TCY.J, while the other fields are still
- * read.
+ * read. TryMoveBy shifts column and row together and changes neither when one of them would leave
+ * the ushort range.
  */
 using System;
 using System.Xml.Linq;
@@ -77,6 +78,23 @@
 		{
 			row = value;
 		}
+	}
+
+	/// <summary>
+	/// Shifts the comment by signed column and row offsets. When either target lies outside the
+	/// ushort range, nothing is moved and false is returned.
+	/// </summary>
+	public bool TryMoveBy(int columnOffset, int rowOffset)
+	{
+		long newColumn = (long)column + columnOffset;
+		long newRow = (long)row + rowOffset;
+		if (newColumn < ushort.MinValue || newColumn > ushort.MaxValue || newRow < ushort.MinValue || newRow > ushort.MaxValue)
+		{
+			return false;
+		}
+		column = (ushort)newColumn;
+		row = (ushort)newRow;
+		return true;
 	}
 
 	public object Clone()
